There is no single call for adding one time value to a special event. Code that builds an event step by step has to create the entry, push it onto the list and hand the list back to its setter, and the text parsing here spells that out twice. Offer one public operation that appends an entry, given ready-made or as convertible input, and keep text parsing results unchanged.

The list field can be read and set as a whole, and SetBACnetListOfTimeValues hands its argument to the list child through SetIndexValue. Nothing beside it deals with a single entry. The procedure for one entry exists only inside the text parsing: create a BACnetTimeValue, give it the text, call PushElement on ListOfTimeValues, then pass that same list to SetBACnetListOfTimeValues. It is written out once for a keyed LISTOFTIMEVALUES piece and again in the default case, differing only in a local name and in which piece of text goes in. Any outside caller has to know the same sequence, including the last step, which is easy to forget.

I give the class a public AddBACnetTimeValue, next to the list setter and named in the same manner, and let both parsing cases call it. Making SetBACnetListOfTimeValues append when it receives a single entry would be the other obvious route, but that setter means "take this as the list", and blurring it could surprise existing callers. I keep the step that hands the list back to its setter, because the present code always does it after a push and the list type probably relies on that same-type path.

The parameter is an object, as with the setter. A BACnetTimeValue is pushed as it stands, so the caller's instance goes to PushElement and no copy is made here. Anything else goes through SetValue on a fresh entry before the list is touched, so if that conversion throws, nothing has been pushed. Null has no sensible meaning for an append, and a blank entry in a schedule would be hard to notice, so the new method throws ArgumentNullException. The parser cannot trigger that, since it passes strings that come out of a Split.

Take the text "ListOfTimeValues: A, B", with A and B standing for two time value texts. Today the ", " split yields a keyed piece holding A and a bare piece B. The first builds an entry from A and pushes it, and the second reaches the default case and does the same with B, giving two entries in that order. With the new lines the same two pieces reach the same cases, each makes one call, and A and B are converted and pushed in the same order. A caller holding a finished entry now needs just AddBACnetTimeValue(entry), where before it needed a push followed by a set. The check for an empty text in the keyed case stays where it is.

The exception schedule passes its elements to SetValue on a new BACnet_SpecialEvent, so parsing must not shift. A test should pin that the two-value text still gives two entries in order, that one call on an event with one entry leaves two with the new one last, that a BACnetTimeValue and its equivalent text give equal content, and that null throws and leaves the list as it was. How BACnetTimeValue converts inputs other than text still has to be checked in that type.

@@ -116,6 +116,27 @@
 
         public void SetBACnetListOfTimeValues(object aValue) {
             SetIndexValue(EnumChoice.ListOfTimeValues, aValue);
+        }
+
+        /// <summary>
+        /// Appends one entry to the current list. A BACnetTimeValue is pushed as it is; any other
+        /// input is converted by BACnetTimeValue.SetValue before the list is touched. Null is
+        /// refused, because there is no entry to append.
+        /// </summary>
+        public void AddBACnetTimeValue(object aValue) {
+            if(aValue == null) {
+                throw new ArgumentNullException("aValue");
+            }
+            BACnetTimeValue tTimeValue = aValue as BACnetTimeValue;
+            if(tTimeValue == null) {
+                tTimeValue = new BACnetTimeValue();
+                tTimeValue.SetValue(aValue);
+            }
+            // Appending through the ListOfTimeValues property changes the current list child, and
+            // passing that list back to its own setter goes through the same-type branch of
+            // BACnet_SpecialEventListOfTimeValues.SetValue.
+            ListOfTimeValues.PushElement(tTimeValue);
+            SetBACnetListOfTimeValues(ListOfTimeValues);
         }
 
         //
@@ -190,14 +211,7 @@
                             // at the start of each call, so repeated calls replace earlier
                             // entries.
                             if(!tSpecialEventPeriodParams[1].Equals(string.Empty)) {
-                                BACnetTimeValue tTimeValue = new BACnetTimeValue();
-                                tTimeValue.SetValue(tSpecialEventPeriodParams[1]);
-                                // Appending through the ListOfTimeValues property changes the
-                                // current list child, and passing that list back to its own setter
-                                // goes through the same-type branch of
-                                // BACnet_SpecialEventListOfTimeValues.SetValue.
-                                ListOfTimeValues.PushElement(tTimeValue);
-                                SetBACnetListOfTimeValues(ListOfTimeValues);
+                                AddBACnetTimeValue(tSpecialEventPeriodParams[1]);
                             }
                             break;
                         case "EVENTPRIORITY":
@@ -216,10 +230,7 @@
                             // value, which catches entries cut off by the ", " split:
                             // "ListOfTimeValues: A, B" yields "ListOfTimeValues: A" and "B", and
                             // "B" lands here.
-                            BACnetTimeValue tBACnetTimeValue = new BACnetTimeValue();
-                            tBACnetTimeValue.SetValue(tSpecialEventPeriodParams[0]);
-                            ListOfTimeValues.PushElement(tBACnetTimeValue);
-                            SetBACnetListOfTimeValues(ListOfTimeValues);
+                            AddBACnetTimeValue(tSpecialEventPeriodParams[0]);
                             break;
                     }
                 }
